Uploads currently treat every WebException that has no HTTP response as worth retrying and as no reason to stop uploading further files. That includes failures that repeating the request cannot fix: a server certificate the client does not trust, a failed secure channel negotiation, a request that the proxy prohibits, and a response that violates the HTTP protocol. These requests are retried over and over for nothing. Such transport failures should be classified like the fatal HTTP status codes already are. Retries should stop for all of them. Failures that affect every file should also stop further file uploads.

Today `IsFatal` looks at the exception only when it is a `WebException` whose `Status` is `WebExceptionStatus.ProtocolError` and whose `Response` is not null. In that case it hands the HTTP status code to the rule set passed in. Every other case falls through to `return false`. That includes any `WebException` whose status describes a failure below HTTP. The file header says this outright: a timeout or a name-resolution failure counts as not fatal. For those two that is right, because they are often transient. The same rule also covers statuses where a retry is pointless.

The clearest case is `TrustFailure`. The server certificate could not be validated. Sending the same request again hits the same certificate and fails the same way. `RequestProhibitedByProxy` is also deterministic, and it is close to the HTTP 407 that both status-code rule sets already treat as fatal. Both failures depend on the endpoint and the proxy, not on the payload. Every later file goes to the same place, so it would fail the same way. That fits the rule the continue-upload set follows: 401, 404 and 407 stop all uploads.

`SecureChannelFailure` and `ServerProtocolViolation` are less clear. A retry of the same request will very likely fail again, so both belong in the retry set. I would not let them stop the remaining file uploads. The first can come from a negotiation problem on one connection. The second means the server returned a malformed response. That is the same distinction the file already makes between 400, which is fatal for retry only, and 401, which is fatal for both.

I mirror the existing structure instead of adding special cases inside `IsFatal`. There are two new private predicates over `WebExceptionStatus`, one per purpose. The retry predicate falls back to the continue-upload predicate, exactly as `IsFatalStatusCodeForRetry` falls back to `IsFatalStatusCodeForContinueUpload`. This keeps the invariant stated in the header: the retry set contains every value of the matching continue-upload set. `IsFatal` takes a second delegate. The two public methods pass the pair that belongs to them. Their names and signatures stay the same, so `ExponentialRetryStrategy`, which uses `IsFatalNetworkException` as a method group, still compiles. So does `EventsProcessor`, which calls `IsFatalForContinuingFileUpload` directly.

Another option is one shared list of fatal transport statuses for both purposes. That would stop the whole upload queue on a single malformed response, which the status-code design deliberately avoids. A single flag added to `IsFatal` would not work either, because the two rule sets differ in content and not only in strictness.

Inside `IsFatal` the order matters. The `ProtocolError` branch with a response stays first and unchanged, so HTTP responses are still judged only by their status code. Only after it does the exception's `Status` go to the new predicate. A `ProtocolError` without a response reaches the status predicate. `ProtocolError` is in neither set, so it still returns false, as today. A non-`WebException`, including a null exception, still gets `as WebException` yielding null and returns false. I make that an early return so the status check never touches a null reference. The `InvalidOperationException` check in `IsFatalForContinuingFileUpload` stays ahead of everything else. Its comment about exact types and about null throwing from `GetType` remains true.

Some examples. A `WebException` with `Status` `TrustFailure` and no response gives false from both public methods today. After the change, `IsFatalNetworkException` returns true through the fallback, and `IsFatalForContinuingFileUpload` returns true directly. A `WebException` with `Status` `SecureChannelFailure` gives false and false today, and true and false afterwards. A `WebException` with `ProtocolError` and a 503 response gives false and false both before and after. A `Timeout` or `NameResolutionFailure` status also stays false and false. An `HttpStatusCode.BadRequest` response keeps true for retry and false for continuing.

The header comment becomes false and has to be rewritten. It currently says only a `ProtocolError` with a response is judged at all. The new text should say that other `WebException`s are judged by their status, list the kinds of failures that now count, and keep the examples of timeout and name resolution as not fatal. Its last sentence about the retry set containing the continue-upload set is widened to cover both kinds of set. The new continue-upload predicate gets a summary comment in the same style as `IsFatalStatusCodeForContinueUpload`. The retry predicate gets a trailing comment like the one that contrasts 400 and 401.

Tests should pin each new status against both public methods. `TrustFailure` and `RequestProhibitedByProxy` should be true for both. `SecureChannelFailure` and `ServerProtocolViolation` should be true for retry and false for continuing. `Timeout`, `ConnectFailure` and `NameResolutionFailure` should stay false for both. `ProtocolError` with a null response should stay false for both. A test should also confirm that an HTTP response still decides by status code alone, and that a plain `Exception` stays false.

One caller-visible effect is intended. `ExponentialRetryStrategy` will probably give up immediately on these four statuses instead of backing off. `EventsProcessor` will probably stop the upload loop on a trust or proxy failure instead of trying each remaining file. How those callers report a fatal stop still has to be checked, but they already handle fatal results for HTTP codes, so probably no change is needed there.

@@ -1,9 +1,11 @@
 /*
- * Classifies upload exceptions by HTTP status code, with one rule set for whether to retry and
- * another for whether to keep uploading files. Only a WebException with a ProtocolError status and
- * a response is judged by its status code. Every other exception, such as a timeout or a
- * name-resolution failure, counts as not fatal, except the exact InvalidOperationException type
- * for continuing uploads. The retry set includes every code of the continue-upload set.
+ * Classifies upload exceptions, with one rule set for whether to retry and another for whether
+ * to keep uploading files. A WebException with a ProtocolError status and a response is judged by
+ * its HTTP status code. Any other WebException is judged by its WebExceptionStatus, so that
+ * certificate, secure channel, proxy prohibition and server protocol failures, which a retry
+ * cannot cure, count as fatal. Every other failure, such as a timeout or a name-resolution
+ * failure, counts as not fatal, except the exact InvalidOperationException type for continuing
+ * uploads. Each retry set includes every value of the matching continue-upload set.
  */
 namespace Microsoft.ApplicationInsights.Telemetry.Services
 {
@@ -23,7 +25,7 @@
         public static bool IsFatalNetworkException(Exception exception)
         {
             // A null exception returns false, since the cast to WebException yields null.
-            return IsFatal(exception, IsFatalStatusCodeForRetry);
+            return IsFatal(exception, IsFatalStatusCodeForRetry, IsFatalWebExceptionStatusForRetry);
         }
 
         public static bool IsFatalForContinuingFileUpload(Exception exception)
@@ -31,13 +33,22 @@
             // Matches only the exact InvalidOperationException type, not derived types. This is
             // the type NetworkActionRetryer throws when no network is available. A null exception
             // throws NullReferenceException from GetType.
-            return exception.GetType() == typeof(InvalidOperationException) || IsFatal(exception, IsFatalStatusCodeForContinueUpload);
+            return exception.GetType() == typeof(InvalidOperationException)
+                || IsFatal(exception, IsFatalStatusCodeForContinueUpload, IsFatalWebExceptionStatusForContinueUpload);
         }
 
-        private static bool IsFatal(Exception exception, Func<HttpStatusCode, bool> isFatalStatusCode)
+        private static bool IsFatal(
+            Exception exception,
+            Func<HttpStatusCode, bool> isFatalStatusCode,
+            Func<WebExceptionStatus, bool> isFatalWebExceptionStatus)
         {
             var webException = exception as WebException;
-            if (webException != null && webException.Status == WebExceptionStatus.ProtocolError && webException.Response != null)
+            if (webException == null)
+            {
+                return false;
+            }
+
+            if (webException.Status == WebExceptionStatus.ProtocolError && webException.Response != null)
             {
                 // The response of a ProtocolError is treated as an HttpWebResponse to read its
                 // status code.
@@ -45,7 +56,9 @@
                 return isFatalStatusCode(response.StatusCode);
             }
 
-            return false;
+            // Without an HTTP response, the transport status decides. A ProtocolError without a
+            // response is in neither status set and returns false.
+            return isFatalWebExceptionStatus(webException.Status);
         }
 
         /// <summary>
@@ -63,6 +76,23 @@
                 case HttpStatusCode.NotImplemented:
                 case HttpStatusCode.BadGateway:
                 case HttpStatusCode.HttpVersionNotSupported:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// These transport failures stop further file uploads, since every file goes to the same
+        /// endpoint through the same proxy. Transient failures, such as Timeout or
+        /// NameResolutionFailure, return false.
+        /// </summary>
+        private static bool IsFatalWebExceptionStatusForContinueUpload(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
                     return true;
             }
 
@@ -87,5 +117,19 @@
             // fatal for both.
             return IsFatalStatusCodeForContinueUpload(statusCode);
         }
+
+        private static bool IsFatalWebExceptionStatusForRetry(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return true;
+            }
+
+            // For example, SecureChannelFailure is fatal for retry but not for continuing uploads,
+            // while TrustFailure is fatal for both.
+            return IsFatalWebExceptionStatusForContinueUpload(status);
+        }
     }
 }
